Checking a user's permission gives only yes or no. A user can hold exact entries, wildcards and denials side by side, and a denial beats any grant, so a refusal can come from an entry that nobody thinks to look at. Someone maintaining accounts has to work through the matching rules by hand to find it. Code that checks a permission should also be able to learn which stored entry settled the answer, for grants and refusals alike, and be able to tell when no entry did. Existing checks must keep compiling and keep giving the same answers.

HasPermission takes a permission name and returns a bool. On the way there it tries several kinds of entry: an exact denial, a denied prefix ending in .*, the bare *, an exact grant and a granted prefix. Each of those comparisons leads straight to a return, so the method knows at that moment exactly which text matched, and then drops it. The caller gets true or false and nothing about why.

That matters most for refusals. A false can mean that an entry starting with - matched, or that nothing matched at all. The remedy differs: in the first case a denial has to go, in the second a grant has to be given. Adding a grant to a user who is held back by a denial achieves nothing, because denials are checked first, and the bool offers no hint that this is what is happening.

A user holding stock.* and -stock.item.* shows it well. Checking stock.item.edit builds the prefixes stock and then stock.item; -stock.* is not among the entries, -stock.item.* is, and the present lines return false. With the new lines the answer is still false, and DecidedBy comes back as -stock.item.*, which points directly at the entry to look at. If the same user holds only stock.*, both forms return true, and the new one also reports stock.*. If the user holds no matching entry, the result is false and DecidedBy is null.

I add a second form of HasPermission with an out parameter and let the existing one call it and throw the extra value away. That keeps one set of matching rules. The tempting alternative is a separate method that walks the entries again only to explain the answer, but then two copies of the prefix logic have to agree forever, and an explanation that drifts from the real check is worse than none. The callers I know of, such as the BasculeTon check in KantarGC, pass one argument and use the bool in an if, so they compile as they are and get the answer they get today.

I also consider returning a small result object holding both the answer and the entry. It reads nicely, but it brings a new type into the model for two values, and existing callers want a plain bool anyway. Handing back the Permissions row instead of its text is another option. Since every comparison is plain equality on the text, the text already identifies the entry, and a string is easier to put on a screen or into a message than an entity that belongs to a context.

Null has to mean one thing: no entry settled the answer. So DecidedBy is set to null before anything else runs, including the TestOption.TestPerm shortcut. With that switch on, the method returns true without reading any rows, and a null there is honest, because no entry was consulted. The consequence is that true together with null is possible, and a caller building a message has to allow for it. I put this in the summary instead of inventing a marker text that could be mistaken for a stored entry.

Several entries can match the same name, and only one is reported. I keep the order of checks untouched and report the first one that returns: the exact denial, denied prefixes from shortest to longest, the bare *, the exact grant, then granted prefixes from shortest to longest. A user with both * and stock.item.edit therefore sees * for stock.item.edit. Removing that one entry may leave another that gives the same answer, so the value explains the current result and does not list everything that matches. The summary spells out the order so nobody reads more into it.

There is one language detail to respect. The comparisons live in lambdas, and C# does not let a lambda capture an out parameter, so I build the text into an ordinary local, compare against that, and copy it to DecidedBy only on a match. This also means the reported text is the very string that was compared, not a second interpolation that could differ by a dot or a dash. For the bare * and the exact grant the text is already at hand, so no local is needed. In the one-argument form I declare the variable on its own line, since I do not want to rely on a newer compiler than the project probably uses.

The comments need some care too. The long description of the matching rules stays on the existing form, where it remains correct, and the new summary refers back to it instead of repeating it. The overview at the top gains a mention that the settling entry can be reported, and the note before the final return says that DecidedBy is still null there.

A test should pin one case per return: exact denial, denied prefix, bare *, exact grant, granted prefix and no match, asserting both the bool and the text. One more should give a user a matching grant and a matching denial and expect the denial to be reported. A last one should run the same names through both forms and require equal answers, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Entity Framework entity for a user account, with login, contact and module-flag columns and many
  * virtual collections of related rows. Besides the mapped data it adds two behaviors. ToString
  * gives the user name for display, and HasPermission answers permission checks against the user's
- * Permissions rows. The constructor gives every collection an empty HashSet, so HasPermission and
- * other callers can enumerate Permissions on a new user without a null check.
+ * Permissions rows and can report the entry that settled the answer. The constructor gives every
+ * collection an empty HashSet, so HasPermission and other callers can enumerate Permissions on a
+ * new user without a null check.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -34,6 +35,25 @@
         /// </summary>
         public bool HasPermission(string Permission)
         {
+            string decidedBy;
+            return HasPermission(Permission, out decidedBy);
+        }
+        /// <summary>
+        /// Follows the rules of HasPermission(string), gives the same answer, and also reports in
+        /// DecidedBy the entry that settled it, so a caller can show why a permission is granted
+        /// or refused. The entry is reported trimmed and lowercased, and a denial keeps its
+        /// leading -.
+        /// When several entries match, the first one in checking order is reported: the exact
+        /// denial, denied prefixes from shortest to longest, the bare *, the exact grant, then
+        /// granted prefixes from shortest to longest.
+        /// DecidedBy is null when no entry settled the answer. That is the case when nothing
+        /// matched and the result is false, and also when TestOption.TestPerm is on and the
+        /// result is true.
+        /// </summary>
+        public bool HasPermission(string Permission, out string DecidedBy)
+        {
+            DecidedBy = null;
+
             // When the shared test switch TestOption.TestPerm is on, every check passes and no
             // rows are read.
             if (TestOption.TestPerm) return true;
@@ -49,8 +69,10 @@
             // entry denies at once.
             if (modifiedList.Any(x => x.Permission.StartsWith("-")))
             {
-                if (modifiedList.Any(x => x.Permission == $"-{Permission}"))
+                string denied = $"-{Permission}";
+                if (modifiedList.Any(x => x.Permission == denied))
                 {
+                    DecidedBy = denied;
                     return false;
                 }
 
@@ -68,18 +90,28 @@
                         if (string.IsNullOrWhiteSpace(halfperm))
                             halfperm = hp;
                         else halfperm += $".{hp}";
-                        if (modifiedList.Any(x => x.Permission == $"-{halfperm}.*"))
+                        string deniedPrefix = $"-{halfperm}.*";
+                        if (modifiedList.Any(x => x.Permission == deniedPrefix))
+                        {
+                            DecidedBy = deniedPrefix;
                             return false;
+                        }
                     }
                 }
             }
 
             // The bare * entry grants everything that survived the denial pass.
-            if (modifiedList.Any(x => x.Permission == $"*"))
+            if (modifiedList.Any(x => x.Permission == "*"))
+            {
+                DecidedBy = "*";
                 return true;
+            }
 
             if (modifiedList.Any(x => x.Permission == Permission))
+            {
+                DecidedBy = Permission;
                 return true;
+            }
 
             string[] slice = null;
             if (Permission.Contains(".")) try { slice = Permission.Split('.'); } catch { }
@@ -99,11 +131,15 @@
                 if (string.IsNullOrWhiteSpace(halfPerm))
                     halfPerm = hp;
                 else halfPerm += $".{hp}";
-                if (modifiedList.Any(x => x.Permission == $"{halfPerm}.*"))
+                string grantedPrefix = $"{halfPerm}.*";
+                if (modifiedList.Any(x => x.Permission == grantedPrefix))
+                {
+                    DecidedBy = grantedPrefix;
                     return true;
-            }
-
-            // Reached when no exact, wildcard or prefix grant matched.
+                }
+            }
+
+            // Reached when no exact, wildcard or prefix grant matched, so DecidedBy is still null.
             return false;
         }
         /// <summary>
